Countries can be loaded only all at once or by their ID. Code that holds a country code, or the first letters a user has typed, has to fetch the whole table and filter it in memory. We want to ask the database directly for the country with a given code, and for the countries whose name starts with given text, sorted by name. The typed text must be taken literally, so a percent sign or underscore is not a wildcard. Empty or null text should return every country that has a name. Existing lookups must keep working unchanged.

The class has two ways to read countries. One runs SelectAll, which has no condition, and the other runs SelectBy_ID, whose condition is ID = @ID. A row also carries a Code and a Name, both are in the select list, and neither can be searched on. The region for list lookups is an empty shell, which suggests that this is where such a query belongs.

The cost falls on the caller. Someone holding the code "DE" cannot use Find, because Find needs the Guid, so the only route is to load every row and compare _Code in memory. The same goes for a user who has typed "Ma" into a country box. The workspace already loads the full list through FindAll and sorts it by _Name, which is reasonable for a full picker but wasteful when one row or a short list is wanted.

I want two lookups. FindBy_Code gives one country and sits beside Find, since a code is meant to pick out one country. FindBy_Name gives a list and fills the empty list region. Both follow the pattern already used here: a temporary instance holds the factory and the search value, a BuildParams method turns that value into a parameter, and ReadReader_ALL fills the result. A general filter taking any condition text would be shorter, but it would push SQL out to callers, and nothing else here works that way.

Both new queries are read by ReadReader_ALL, which takes ID, Code and Name from positions 0, 1 and 2. Today the select list is written out twice, and the comment on the reader warns that the two copies must stay in step. Four copies would make that warning much easier to miss. I therefore put the select list and table in one constant, SelectColumns, and build every query from it. It is a const rather than another static string, so no query depends on the order in which static fields are initialised.

The existing statements must come out exactly as they are now. SelectAll becomes SelectColumns itself, the same text including the trailing space. SelectBy_ID becomes SelectColumns followed by "where ID = @ID ", and because the shared part ends in that space, the joined text equals the present literal character for character. So FindAll and Find send what they send today. In particular I leave FindAll without an order by clause, since its sorting is already done by the caller.

The code lookup compares LCountry.Code = @Code. With "DE" stored in _Code, BuildParams__Code binds @Code to "DE" and the database returns the matching row, where today the whole table has to travel first. Whether "de" matches as well depends on the collation of the column, and I would rather leave that to the database than force a case rule in the query. A code that no row has goes through SelectSingleRow just as an unknown ID does, so the caller meets the same outcome as with Find.

Two points about the code lookup still need checking. If the table allows the same code twice, the row that comes back is decided by SelectSingleRow; a country code is probably unique, but the schema should confirm it. A null code is passed to SetParameterValue as it stands. That method already receives the nullable _ID, so it probably turns null into a database null, and an equality test against that matches nothing.

The name lookup needs more care, because a prefix match means LIKE, and LIKE gives %, _ and [ a special meaning. Binding the text as a parameter does not change that: the pattern characters are still interpreted inside the bound value. If I merely put % after the text, a typed "_a" would find every name whose second letter is a, which is not what "starts with" promises.

So StartsWithPattern escapes the text, and the query names ! as its escape character. "Ma" becomes "Ma%". "_a" becomes "!_a%", which matches only names that really begin with an underscore and an a. The order of the replacements matters: ! must be doubled first, otherwise the marks placed before the wildcards would themselves be doubled. With the right order "!%" becomes "!!!%%", that is a literal !, a literal % and then the open end. Wrapping each special character in square brackets would also work on SQL Server, but the escape clause shows in the query text which rule applies.

Null and empty text both give the pattern "%". An empty search box then shows all countries, which fits a list that narrows as the user types. A row whose Name is null does not match LIKE and is therefore absent from that result, unlike in FindAll. That difference is worth a sentence in the summary of the method so that nobody treats the two as interchangeable.

The list comes back sorted by LCountry.Name, since a short list for a picker is nearly always wanted in that order. The sort follows the database collation, so accented names may fall in slightly different places than they do after the in-memory OrderBy in the workspace. I see no harm in that, because the existing list keeps its own sorting. The database may also use an index on Name, if there is one, since the pattern starts with fixed text whenever the user has typed something ordinary.

The pattern is built in BuildParams__NamePrefix rather than in the finder, so _Name on the temporary instance holds the plain text and the escaping happens at the point where the value is bound. I give the method that longer name because a plain BuildParams__Name would suggest an exact comparison, like the one for the code. Both parameters are NVarChar, which carries any name or code a caller may pass. The opening comment of the file says that only Find stores a search value, and the comment on the reader refers to two select lists; both would become false, so I bring them in line.

Tests should pin the behaviour against a small table. A known code returns its row with ID, Code and Name each in the right property, and an unknown code gives what Find gives for an unknown ID. For names, "Ma" returns only names starting that way and in name order, while "%", "_", "[" and "!" each match only names that begin with that very character. Null and empty text return every row with a name. Finally, FindAll and Find should return the same rows as before, which guards the shared select list.

@@ -1,7 +1,8 @@
 /*
  * Loads, updates and deletes LCountry rows through the PersistentLib base methods. The static
- * finders create a throwaway instance only to hold the SQL factory and, for Find, the ID that
- * BuildParams__ID binds to @ID. Rows are filled through ReadReader_ALL. Update and Delete target a
+ * finders create a throwaway instance only to hold the SQL factory and the value searched for, which
+ * the matching BuildParams method binds: the ID for Find, the Code for FindBy_Code and the start of
+ * the Name for FindBy_Name. Rows are filled through ReadReader_ALL. Update and Delete target a
  * row by its ID column and raise an event before and after the base call.
  */
 namespace BririLor
@@ -35,8 +36,12 @@
 			// enough.
 			return temp.SelectList<LCountry_Ex>(SelectAll, temp.BuildParams_, ReadReader_ALL);
 		}
-		static string SelectAll =
+		/// <summary>
+		/// Select list and table shared by every query in this class.
+		/// </summary>
+		const string SelectColumns =
 "Select LCountry.ID, LCountry.Code, LCountry.Name from LCountry ";
+		static string SelectAll = SelectColumns;
 		#region  Parsing functions
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
@@ -45,8 +50,8 @@
 			((LCountry_Ex)item)._Name = (string)GetRowValue(row, 2);
 		}
 		/// <summary>
-		/// Field indexes 0, 1 and 2 follow the column order of SelectAll and SelectBy_ID, so
-		/// reordering either SELECT list needs the same change here and in ParseRow_ALL.
+		/// Field indexes 0, 1 and 2 follow the column order of SelectColumns, so reordering that
+		/// list needs the same change here and in ParseRow_ALL.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
@@ -63,6 +68,21 @@
 
 
 		#region List SELECT BY  Functions
+		/// <summary>
+		/// Returns the countries whose Name starts with the given text, sorted by Name. The text is
+		/// taken literally, without wildcards. Null or empty text returns every country that has a
+		/// Name; rows with a null Name are never returned.
+		/// </summary>
+		public static List<LCountry_Ex> FindBy_Name (ISqlFactory sf, string name)
+		{
+			LCountry_Ex temp = new LCountry_Ex();
+			temp.SqlFactory = sf;
+			// BuildParams__NamePrefix turns _Name into the pattern for @Name.
+			temp._Name = name;
+			return temp.SelectList<LCountry_Ex>(SelectBy_Name, temp.BuildParams__NamePrefix, ReadReader_ALL);
+		}
+		static string SelectBy_Name = SelectColumns +
+"where LCountry.Name like @Name escape '!' order by LCountry.Name ";
 		#endregion
 
 		#region Single SELECT BY  Functions
@@ -74,15 +94,40 @@
 			temp._ID = id;
 			return temp.SelectSingleRow<LCountry_Ex>(SelectBy_ID, temp.BuildParams__ID,ReadReader_ALL );
 		}
-		static string SelectBy_ID =
-"Select LCountry.ID, LCountry.Code, LCountry.Name from LCountry where ID = @ID ";
+		static string SelectBy_ID = SelectColumns +
+"where ID = @ID ";
 		/// <summary>
 		/// Key condition that Update and Delete pass to the base class to target a single row by
 		/// ID.
 		/// </summary>
 		static string pk = "ID = @ID ";
+		/// <summary>
+		/// Returns the country with the given Code. An unknown Code gives the same result as an
+		/// unknown ID does in Find.
+		/// </summary>
+		public static LCountry_Ex FindBy_Code (ISqlFactory sf, string code)
+		{
+			LCountry_Ex temp = new LCountry_Ex();
+			temp.SqlFactory = sf;
+			// BuildParams__Code reads _Code to bind @Code.
+			temp._Code = code;
+			return temp.SelectSingleRow<LCountry_Ex>(SelectBy_Code, temp.BuildParams__Code, ReadReader_ALL);
+		}
+		static string SelectBy_Code = SelectColumns +
+"where LCountry.Code = @Code ";
 		#endregion
 		#region  Special Builder Functions
+		/// <summary>
+		/// Builds the LIKE pattern for "starts with text". The escape character ! must match the
+		/// escape clause in SelectBy_Name.
+		/// </summary>
+		private static string StartsWithPattern(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "%";
+			// ! is doubled first, so that the ones put before the wildcards stay single.
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+		}
 		#endregion
 		public virtual List<IDbDataParameter> BuildParams_ ()
 		{
@@ -95,6 +140,24 @@
 			List<IDbDataParameter> list = new List<IDbDataParameter>();
 			IDbDataParameter param = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
 			SetParameterValue(param,_ID);
+			list.Add(param);
+			return list;
+		}
+
+		public virtual List<IDbDataParameter> BuildParams__Code()
+		{
+			List<IDbDataParameter> list = new List<IDbDataParameter>();
+			IDbDataParameter param = SqlFactory.CreateParam("@Code", SqlDbType.NVarChar);
+			SetParameterValue(param,_Code);
+			list.Add(param);
+			return list;
+		}
+
+		public virtual List<IDbDataParameter> BuildParams__NamePrefix()
+		{
+			List<IDbDataParameter> list = new List<IDbDataParameter>();
+			IDbDataParameter param = SqlFactory.CreateParam("@Name", SqlDbType.NVarChar);
+			SetParameterValue(param,StartsWithPattern(_Name));
 			list.Add(param);
 			return list;
 		}
